When the X and Y units differ, a span less than 5 pixels off horizontal or vertical is drawn and labelled as exactly horizontal or vertical, but its measurements still come from the unsnapped end point. A line that looks flat can therefore show a pressure gradient, differing start and end velocities, and a deceleration time of many seconds. A change of exactly 5 pixels is drawn sloped, yet its delta and slope are left out. In that mode the reported values should describe the line the user sees, with one consistent 5 pixel limit. Matching-unit spans and clearly sloped spans should keep their values.

The trouble is a disagreement between what is drawn and what is measured. GetDrawingPath, when UnitTypeX and UnitTypeY differ, replaces the end point with one level with the start if the height is under 5 pixels, or directly above or below the start if the width is under 5 pixels. The comment there says openly that only the drawing snaps and that the measurements keep the real coordinates. GetTextAnchor repeats the same two tests to place the text beside the snapped line. GetMeasurements ignores the snap and works from EndPoint.

For most quantities that would be a harmless rounding matter, but deceleration time amplifies it badly. That block extends the line from start to end until it meets the reference Y, and the distance it travels is inversely proportional to the slope. The only guard against a flat line is the strict StartPoint.Y < EndPoint.Y, so a drop of one pixel is enough. The flatter the line, the longer the reported time, and the flattest lines are exactly those drawn as perfectly horizontal, which never reach the baseline at all.

Take X in seconds at 0.005 per pixel and Y in cm/s at 2 per pixel, with coordinates relative to the reference point plus the Bounds origin. Start at (10, -100) and end at (60, -97). The height is 3, so the path is drawn level. The present lines still compute a slope of 0.06, a t2 of about 1666.7 pixels, and so a DT of about 8.33 seconds and a PHT of about 2.42 seconds. The gradients are 16 mmHg at the start and about 15.05 at the end, so PG is about 0.95, and the end velocity is -194 against -200 at the start.

With the snapped end, the same span measures to (60, -100). Start and end gradients are both 16, PG is exactly 0 because both sides evaluate the same expression on the same Y, and both velocities are -200. DT and PHT drop out because the start Y is no longer less than the end Y. Every number then matches the level line on the image.

The near-vertical case fails in the other direction. Start (10, -100) and end (13, -40) give a slope of 20 and a t2 of 5 pixels, so the present code reports a DT of 0.025 seconds for a line drawn with no width. After the snap the X values are equal, the strict StartPoint.X test fails, and neither DT nor PHT appears. EndX also becomes equal to StartX, while the Y readings stay untouched because a vertical snap keeps the real end Y.

There is a second mismatch at the boundary. The drawing snaps on strictly less than 5, whereas the deltas count as significant on strictly greater than 5. A height of exactly 5 therefore falls between the two: the line is drawn sloped, but the Y change is treated as insignificant and both the delta and the slope disappear. With the end at (60, -95) in my example, the user sees a slanted line and even gets a DT of 5 seconds, but no 10 cm/s velocity change. Since the drawing is the visible truth, I make significance the exact opposite of the snap test, so 5 pixels counts as a real change and DT stays as it is.

The root cause is that the rule is written out three times, with one copy using a different comparison. I want one place that decides whether a span snaps and in which direction, and one that gives the resulting end point. The path, the text anchor and the measurements then all ask the same question. A small private enum with none, horizontal and vertical expresses this better than a pair of booleans, because the existing order matters: when both changes are small, the horizontal case wins, and a lone value makes that precedence hard to get wrong.

The unit comparison belongs inside that decision as well. When the units match, the path runs straight to EndPoint and the anchor picks the rightmost end. Returning none for matching units preserves both and lets GetDrawingPath become one AddLine call to the resolved end. The same resolution makes the matching-unit readings identical to today's, since the resolved end is simply EndPoint.

I consider writing the snapped coordinates back into EndPoint and reject it. The user's point would be lost, and a later change of calibration to matching units would find a moved end. It would also be a side effect of asking for a path or a reading. Snapping has to remain a derived view, so I resolve the end locally in GetMeasurements and leave the stored points alone.

Another possibility is to drop the snap from the drawing and let it show the true endpoints. That would remove the disagreement too, but the snap is evidently a convenience for reading off a pure time or a pure velocity change, and the text placement is built around it. Suppressing DT only under some minimum slope would treat the worst symptom and leave the gradients and velocities at odds with the picture. Following the drawn line resolves all of them by one rule.

I keep the gradient entries for a level span instead of omitting them. Start P and End P are still meaningful as the gradient at that velocity, and a PG of 0 is correct for a line without height. The comment there already says gradients are computed even when the Y change is not significant, and anything that picks entries out by type probably expects to find them. So only the values change, apart from DT and PHT vanishing on snapped spans and the delta and slope appearing at exactly 5 pixels.

While the deceleration block is switching to the snapped end, I flatten its two nested conditions and name the four reference offsets once. The formula is unreadable with the reference expression repeated throughout, and swapping only some occurrences of EndPoint would be an easy mistake. The arithmetic stays in float and in the same order, so a clearly sloped span such as (10, -100) to (60, -50) still gives slope 1, a t2 of 100 pixels and a half time of 29 pixels before scaling. The typeX and typeY locals hold the same calibration units the block compares now.

For the rest of the program the surface does not move. DicomImage creates this annotation through Annotation.CreateAnnotation and casts the result, and AnnotationType describes it as a length measurement; neither depends on how the list is computed. What does need checking is whether images saved earlier have their text regenerated on load, since a near-level span would then probably show the new values. I think that is wanted, but it deserves a look.

Tests should pin the seconds and cm/s calibration with heights of 3, 5 and 50 pixels. At 3, both gradients match, PG is 0, and neither DT nor PHT is present. At 5, the Y delta and slope are present and the path is sloped. At 50, the values equal today's. A width of 3 should give equal StartX and EndX with no DT, a span small in both directions should resolve as horizontal, and a matching-unit span of the same shape should keep its true end point in both path and length.

@@ -4,8 +4,9 @@
  * Y changes and a slope, pressure gradients when Y is in centimetres per second, and deceleration
  * and pressure half times when X is also in seconds. GetMeasurements builds and caches the list,
  * GetText turns it into display lines, and SaveAnnotationToIOD writes the drawn path and that text
- * to the store. In mixed-unit mode, spans within 5 pixels of horizontal or vertical are drawn and
- * labelled as exactly horizontal or vertical.
+ * to the store. In mixed-unit mode, spans less than 5 pixels off horizontal or vertical are drawn,
+ * measured and labelled as exactly horizontal or vertical, so the values describe the visible
+ * line. Such spans have no slope, deceleration time or pressure half time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         FindingMeasurement[] _measurements;
 
         /// <summary>
+        /// Change in pixels along an axis below which a mixed-unit span is treated as having no
+        /// change on that axis. A change of exactly this size still counts.
+        /// </summary>
+        private const float SnapDistance = 5f;
+
+        /// <summary>
+        /// How a span is straightened before it is drawn, measured and labelled.
+        /// </summary>
+        private enum SnapDirection
+        {
+            /// <summary>The span runs to its real end point.</summary>
+            None,
+
+            /// <summary>The end point is moved level with the start point.</summary>
+            Horizontal,
+
+            /// <summary>The end point is moved directly above or below the start point.</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Save the annotation to the DICOM concrete source of DicomImageGraphicLayer.
         /// 
         /// </summary>
@@ -60,61 +82,42 @@
             // a path to draw or dispose.
             if (IsValid())
             {
-                if (Calibration.UnitTypeX == Calibration.UnitTypeY)
+                // The measurements use the same snapped end, so the values describe this line.
+                gp.AddLine(this.StartPoint, GetSnappedEndPoint());
+            }
+            return gp;
+        }
+
+        protected override FindingMeasurement[] GetMeasurements()
+        {
+            if (!Complete || _measurements == null)
+            {
+                // Starts from the base class list, so its measurements come first and the span's
+                // own are appended after them.
+                List<FindingMeasurement> measurements = new List<FindingMeasurement>(base.GetMeasurements());
+
+                UnitType typeX = Calibration.UnitTypeX;
+                UnitType typeY = Calibration.UnitTypeY;
+
+                // Everything derived from the end position below uses the end of the line as it is
+                // drawn. This is the real EndPoint unless the span snaps.
+                PointF snappedEnd = GetSnappedEndPoint();
+
+                if (typeX == typeY)
                 {
-                    gp.AddLine(this.StartPoint, this.EndPoint);
+                    measurements.Add(new FindingMeasurement()
+                    {
+                        Type = "Length",
+                        Value = this.Length,
+                        UnitType = UnitTypeNames.GetName(typeX)
+                    });
                 }
                 else
                 {
-                    // Example: start (10, 20) and end (60, 23) give a height of 3, so the drawn
-                    // line runs to (60, 20). Only the drawing snaps; StartPoint, EndPoint and the
-                    // measurements keep the real coordinates.
-                    bool heightSmall = (Math.Abs(this.EndPoint.Y - this.StartPoint.Y) < 5f);
-                    bool widthSmall = (Math.Abs(this.EndPoint.X - this.StartPoint.X) < 5f);
-
-                    if (heightSmall)
-                    {
-                        PointF o = new PointF(this.EndPoint.X, this.StartPoint.Y);
-                        gp.AddLine(this.StartPoint, o);
-                    }
-                    else if (widthSmall)
-                    {
-                        PointF o = new PointF(this.StartPoint.X, this.EndPoint.Y);
-                        gp.AddLine(this.StartPoint, o);
-                    }
-                    else
-                        gp.AddLine(this.StartPoint, this.EndPoint);
-                }
-            }
-            return gp;
-        }
-
-        protected override FindingMeasurement[] GetMeasurements()
-        {
-            if (!Complete || _measurements == null)
-            {
-                // Starts from the base class list, so its measurements come first and the span's
-                // own are appended after them.
-                List<FindingMeasurement> measurements = new List<FindingMeasurement>(base.GetMeasurements());
-
-                UnitType typeX = Calibration.UnitTypeX;
-                UnitType typeY = Calibration.UnitTypeY;
-
-                if (typeX == typeY)
-                {
-                    measurements.Add(new FindingMeasurement()
-                    {
-                        Type = "Length",
-                        Value = this.Length,
-                        UnitType = UnitTypeNames.GetName(typeX)
-                    });
-                }
-                else
-                {
-                    // Uses strictly greater than 5 pixels, so a change of 5 pixels or less on an
-                    // axis leaves that axis's delta out of the list.
-                    bool significantXDiff = Math.Abs(this.EndPoint.X - this.StartPoint.X) > 5f;
-                    bool significantYDiff = Math.Abs(this.EndPoint.Y - this.StartPoint.Y) > 5f;
+                    // The exact opposite of the snapping test, so an axis's delta is left out of
+                    // the list only when the change is too small to be drawn as one.
+                    bool significantXDiff = !IsWithinSnapDistance(this.StartPoint.X, this.EndPoint.X);
+                    bool significantYDiff = !IsWithinSnapDistance(this.StartPoint.Y, this.EndPoint.Y);
 
 
                     if (significantXDiff)
@@ -142,13 +145,14 @@
                     // are taken relative to the reference Y, and dividing by 100 turns cm/s into
                     // m/s for the formula. For example, an offset of 100 pixels at 2 cm/s per
                     // pixel gives 200 cm/s, which is 2 m/s and 16 mmHg. PG is the absolute
-                    // difference of the end and start values.
+                    // difference of the end and start values. A span snapped to horizontal has the
+                    // same gradient at both ends, and so a PG of zero.
                     if (typeY == UnitType.CentimetersPerSecond)
                     {
                         // Start and end pressure gradients (4v^2), in mmHg
                         double v1 = ((StartPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY) / 100.0f;
                         double startPG = 4.0f * (v1 * v1);
-                        double v2 = ((EndPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY) / 100.0f;
+                        double v2 = ((snappedEnd.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY) / 100.0f;
                         double endPG = 4.0f * (v2 * v2);
 
                         measurements.Add(new FindingMeasurement()
@@ -207,55 +211,54 @@
                     measurements.Add(new FindingMeasurement()
                     {
                         Type = "EndX",
-                        Value = (this.EndPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX,
+                        Value = (snappedEnd.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX,
                         UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX)
                     });
                     measurements.Add(new FindingMeasurement()
                     {
                         Type = "EndY",
                         Name = Calibration.UnitTypeY == UnitType.CentimetersPerSecond ? "End V" : null,
-                        Value = (this.EndPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY,
+                        Value = (snappedEnd.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY,
                         UnitType = UnitTypeNames.GetName(Calibration.UnitTypeY)
                     });
                 }
 
-                // Deceleration time and pressure half time
-                if (StartPoint.X < EndPoint.X )
+                // Deceleration time and pressure half time. Requires the drawn end to lie right of
+                // and below the start in pixel terms, with X in seconds and Y in cm/s. A snapped
+                // span shares its X or Y with the start, so it never gets here, and the strict
+                // inequalities keep both the slope and its divisor non-zero.
+                if (StartPoint.X < snappedEnd.X && StartPoint.Y < snappedEnd.Y &&
+                    typeX == UnitType.Seconds && typeY == UnitType.CentimetersPerSecond)
                 {
-                    // Requires the end to lie right of and below the start in pixel terms, with X
-                    // in seconds and Y in cm/s. The strict inequalities keep both the slope and
-                    // its divisor non-zero.
-                    if (StartPoint.Y < EndPoint.Y && Calibration.UnitTypeX == UnitType.Seconds && Calibration.UnitTypeY == UnitType.CentimetersPerSecond)
-                    {
-                        // The reference offsets cancel in the slope. t2 is the horizontal pixel
-                        // distance from the start to where the extended line meets the reference
-                        // Y. For example, start (10, -100) and end (60, -50) relative to the
-                        // reference give slope 1, and the line crosses at X 110. So t2 is 100 and
-                        // PHT is 0.29 times that, 29 pixels, before both are scaled by UnitDeltaX.
-                        float slope = ((StartPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y) - (EndPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y))) /
-                          ((StartPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X) - (EndPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)))));
-                        float t2 = -(StartPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y) -
-                            (StartPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * slope) / slope - (StartPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X));
-                        float pht = .29f * t2;
-
-                        measurements.Add(new FindingMeasurement()
-                        {
-                            Type = "DT",
-                            Name = "DT",
-                            Value = t2 * Calibration.UnitDeltaX,
-                            UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX)
-
-                        });
-
-                        measurements.Add(new FindingMeasurement()
-                        {
-                            Type = "PHT",
-                            Name = "PHT",
-                            Value = pht * Calibration.UnitDeltaX,
-                            UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX)
-
-                        });
-                    }
+                    // Pixel offsets of both ends from the reference point
+                    float startX = StartPoint.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X);
+                    float startY = StartPoint.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y);
+                    float endX = snappedEnd.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X);
+                    float endY = snappedEnd.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y);
+
+                    // t2 is the horizontal pixel distance from the start to where the extended
+                    // line meets the reference Y. For example, offsets of (10, -100) and
+                    // (60, -50) give slope 1, and the line crosses at X 110. So t2 is 100 and PHT
+                    // is 0.29 times that, 29 pixels, before both are scaled by UnitDeltaX.
+                    float slope = (startY - endY) / (startX - endX);
+                    float t2 = -(startY - startX * slope) / slope - startX;
+                    float pht = .29f * t2;
+
+                    measurements.Add(new FindingMeasurement()
+                    {
+                        Type = "DT",
+                        Name = "DT",
+                        Value = t2 * Calibration.UnitDeltaX,
+                        UnitType = UnitTypeNames.GetName(typeX)
+                    });
+
+                    measurements.Add(new FindingMeasurement()
+                    {
+                        Type = "PHT",
+                        Name = "PHT",
+                        Value = pht * Calibration.UnitDeltaX,
+                        UnitType = UnitTypeNames.GetName(typeX)
+                    });
                 }
 
                 // Stored even when not Complete, so the cached array is replaced on every call
@@ -263,6 +266,53 @@
                 _measurements = measurements.ToArray();
             }
             return _measurements;
+        }
+
+        /// <summary>
+        /// Return whether the change between two pixel coordinates on one axis is small enough
+        /// to be snapped away.
+        /// </summary>
+        private static bool IsWithinSnapDistance(float start, float end)
+        {
+            return Math.Abs(end - start) < SnapDistance;
+        }
+
+        /// <summary>
+        /// Return how the span is straightened. Only mixed-unit spans snap, and horizontal wins
+        /// when the change is small on both axes.
+        /// </summary>
+        private SnapDirection GetSnapDirection()
+        {
+            if (Calibration.UnitTypeX == Calibration.UnitTypeY)
+                return SnapDirection.None;
+
+            if (IsWithinSnapDistance(this.StartPoint.Y, this.EndPoint.Y))
+                return SnapDirection.Horizontal;
+
+            if (IsWithinSnapDistance(this.StartPoint.X, this.EndPoint.X))
+                return SnapDirection.Vertical;
+
+            return SnapDirection.None;
+        }
+
+        /// <summary>
+        /// Return the end of the line as it is drawn and measured. EndPoint itself is not changed.
+        /// </summary>
+        private PointF GetSnappedEndPoint()
+        {
+            // Example: in mixed-unit mode, start (10, 20) and end (60, 23) give a height of 3, so
+            // the line runs to (60, 20).
+            switch (GetSnapDirection())
+            {
+                case SnapDirection.Horizontal:
+                    return new PointF(this.EndPoint.X, this.StartPoint.Y);
+
+                case SnapDirection.Vertical:
+                    return new PointF(this.StartPoint.X, this.EndPoint.Y);
+
+                default:
+                    return this.EndPoint;
+            }
         }
 
         /// <summary>
@@ -373,24 +423,21 @@
         /// <returns></returns>
         public override PointF GetTextAnchor()
         {
-            // In mixed-unit mode, a near-horizontal span puts the text 5 pixels below the start at
-            // the horizontal midpoint. A near-vertical span puts it 5 pixels right of the start at
-            // the vertical midpoint, matching the snapped drawing. Otherwise the rightmost
-            // endpoint is used, and EndPoint wins a tie.
-            if (Calibration.UnitTypeX != Calibration.UnitTypeY)
-            {
-                bool heightSmall = (Math.Abs(this.EndPoint.Y - this.StartPoint.Y) < 5f);
-                bool widthSmall = (Math.Abs(this.EndPoint.X - this.StartPoint.X) < 5f);
-
-                if (heightSmall)
+            // A span snapped to horizontal puts the text 5 pixels below the start at the
+            // horizontal midpoint. One snapped to vertical puts it 5 pixels right of the start at
+            // the vertical midpoint. Otherwise the rightmost endpoint is used, and EndPoint wins a
+            // tie.
+            switch (GetSnapDirection())
+            {
+                case SnapDirection.Horizontal:
                     return new PointF(this.StartPoint.X + (this.EndPoint.X - this.StartPoint.X) / 2, this.StartPoint.Y + 5f);
-                else if (widthSmall)
+
+                case SnapDirection.Vertical:
                     return new PointF(this.StartPoint.X + 5f, this.StartPoint.Y + (this.EndPoint.Y - this.StartPoint.Y) / 2);
-                else
+
+                default:
                     return (this.StartPoint.X > this.EndPoint.X ? this.StartPoint : this.EndPoint);
             }
-            else
-                return (this.StartPoint.X > this.EndPoint.X ? this.StartPoint : this.EndPoint);
         }
 
         /// <summary>
